PlaySFX holds every event to the same limit: two starts per short window, the same for all sounds. A sound that needs a denser or sparser burst cannot be tuned without changing code. The window also follows game time, so at time scale zero it never ends and a repeated sound goes silent after two plays.

Let the limit be set in the inspector, overall and for single events, keeping today's numbers as defaults. Windows should run on real time and end once their length has passed. After StopAllSFX, the starts it cut off should not hold back new ones. Add an inspector button that tries a mix of events under their limits.

PlaySFX decides whether a one-shot may start by looking in two lists of EventReference. The first call for an event puts it in eventReferencesWaitingForDelay and starts a coroutine, the second call puts it in eventReferencesWaitingForDelaySecond, and any call that finds it in both returns without playing. The limit of two is therefore not a value anywhere; it is the number of lists. Allowing three would mean a third list and another branch, and allowing a different number per event cannot be expressed at all.

That matters because the sounds going through this method are not alike. Both the dice rolling code and the receive-dice animation call PlaySFX with events of their own, and a handful of dice landing together probably wants a thicker burst than a single interface sound does. Such a choice belongs in the inspector, next to the event fields this class already exposes there.

The second problem is the clock. The coroutine waits with WaitForSeconds(0.005f), which counts scaled time. If the time scale is zero, that wait never completes, so neither Remove call runs and both lists keep the event. A menu that stays usable while the game is frozen gets two plays of a click sound and then nothing, until time moves again. I can't tell from this code whether the game pauses through the time scale, so that still has to be checked, but the limiter should not depend on the answer.

I replace the lists with one dictionary from event to a small StartWindow record holding the time the window ends and the number of starts counted in it. A count compares directly with a configurable maximum, and an end time needs nothing running in the background. I considered keeping the coroutine and only switching to WaitForSecondsRealtime. That fixes the freeze but leaves the limit of two built into the structure, and it still needs one coroutine per window just to forget an entry.

The settings are a default pair, defaultMaxStarts and defaultWindowSeconds, plus a list of overrides that each name an event and carry their own pair. The defaults are 2 and 0.005f, the numbers that hold today, and Unity keeps field initialisers for values that an existing scene or prefab has not saved yet. With an empty override list, a burst within one frame behaves as it does now, and the signature of PlaySFX stays as it is, so callers need no change.

Take five calls for one event in a single frame at real time 10.0. Under the present code the first fills one list, the second fills the other, and the remaining three return early, so two copies start. Under the new code the first call opens a window ending at 10.005 and the count goes to one, then two, and the remaining three find the count at the maximum: again two copies. If that event has an override with maxStarts of 4, four copies start and only the fifth is dropped.

Now take the frozen case, with the time scale at zero and one click each at real times 10, 11 and 12. Today the first two play and the third is dropped, as is every click after it, because the coroutine is still waiting. With Time.unscaledTime the click at 11 finds 11 greater than 10.005, resets the count and opens a fresh window, and the one at 12 does the same. All three are heard.

There is one small timing difference at normal speed. A WaitForSeconds coroutine resumes after the Update calls of a frame, so at common frame rates an event played twice in one frame is still blocked during Update of the next frame, even though more than five milliseconds have gone by. Comparing times lets that call through. I think this is the behaviour the window length promises, and the task asks for it, but it means a sound triggered very densely across frames can play slightly more often than now.

The comparison is strictly greater than the end time, and that is deliberate. Time.unscaledTime does not change between Update calls of the same frame, so a window length of zero still groups all of that frame's calls under one limit instead of turning the limiter off. Another trap is a freshly added list entry, which Unity can fill with zeros instead of the class initialisers. A maximum of zero would silently mute the event, so the lookup raises it to at least one. The Min attributes guard typed values in the inspector, but they don't cover that case.

I read the override list on each call and don't build a lookup in Awake. The list should be short, and reading it directly means a value changed during play mode applies to the next call, which is how someone tunes a sound by ear. A new window length takes hold when the next window opens. If an event appears twice, the first entry wins. Matching uses Equals on EventReference, the same default equality that Contains relies on in the current lists, so what counts as the same event doesn't shift. The dictionary keeps one small record per distinct event, which the number of events in the game bounds.

StopAllSFX needs a matching step. It cuts every event on the bus immediately, yet the limiter would go on counting those starts, so a sound triggered right after in the same frame could be dropped while nothing is playing. Clearing the windows there makes the limit describe sounds that can still be heard. For trying limits out, PlayAllDebugsAtTheSameTimeSFX is no help because it calls RuntimeManager.PlayOneShot directly and skips the limiter, so I add a sibling button that sends each event of the debug list through PlaySFX debugSFXAmount times.

A test should pin down that three calls in one frame give two starts by default, and that an override changes the number for its own event only. It should also check that an entry with a maximum of zero still lets one copy through, that a call after the window plays with the time scale at zero, and that a call straight after StopAllSFX is accepted even when the limit had been reached. Since IEnumerator is no longer used once the coroutine goes, the System.Collections import gives way to System, which the Serializable attribute needs.

@@ -1,11 +1,12 @@
 /*
  * Plays FMOD sound effects from one shared object. PlaySFX starts one-shot sounds and limits how
- * many copies of the same event can start close together. Sounds that must be checked, looped or
+ * many copies of the same event can start close together. One default limit covers all events, and
+ * single events can get their own in the inspector. Sounds that must be checked, looped or
  * stopped later run on an EventInstance, which the caller keeps through a ref parameter. Awake
  * looks up the SFX bus, and through it every effect on that bus can be paused or stopped at once.
  * Inspector buttons replay a chosen debug event to test each of these paths.
  */
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using Astrea;
 using NaughtyAttributes;
@@ -17,12 +18,27 @@
 
 public class SFXHandler : ReferenceSingleton<SFXHandler> {
     /// <summary>
-    /// Events that have played once in the current short window. The second list marks events that
-    /// have played twice, so a third call is dropped.
+    /// Start limit that one event uses in place of the default one.
     /// </summary>
-    private List<EventReference> eventReferencesWaitingForDelay = new();
-    private List<EventReference> eventReferencesWaitingForDelaySecond = new();
+    [Serializable]
+    private class StartLimitOverride {
+        public EventReference eventReference;
+        [Min(1)] public int maxStarts = 2;
+        [Min(0f)] public float windowSeconds = 0.005f;
+    }
+    /// <summary>
+    /// Starts counted for one event since its current window opened.
+    /// </summary>
+    private class StartWindow {
+        public float endTime;
+        public int starts;
+    }
+    private readonly Dictionary<EventReference, StartWindow> startWindows = new();
     [SerializeField] private EventReference uiDiceRoll;
+    [Header("Start Limit")]
+    [SerializeField, Min(1)] private int defaultMaxStarts = 2;
+    [SerializeField, Min(0f)] private float defaultWindowSeconds = 0.005f;
+    [SerializeField] private List<StartLimitOverride> startLimitOverrides = new();
     [Header("Debug")]
     [SerializeField] private EventReference debugSFX;
     [SerializeField] private int debugSFXAmount = 1;
@@ -47,31 +63,53 @@
     public void PlayAllDebugsAtTheSameTimeSFX() {
         for (int i = 0; i < debugSFXAtTheSameTime.Count; ++i) { RuntimeManager.PlayOneShot(debugSFXAtTheSameTime[i]); }
     }
+    [Button]
+    public void PlayAllDebugsWithStartLimitSFX() {
+        for (int i = 0; i < debugSFXAtTheSameTime.Count; ++i) {
+            for (int j = 0; j < debugSFXAmount; ++j) { PlaySFX(debugSFXAtTheSameTime[i]); }
+        }
+    }
     protected override void Awake() {
         base.Awake();
         sfxBus = RuntimeManager.GetBus("bus:/SFX");
     }
 
     public void PlaySFX(EventReference eventReference) {
-        // Example: three calls for one event in the same frame play it twice. The third call
-        // returns here until the coroutine clears both lists.
-        if (eventReferencesWaitingForDelay.Contains(eventReference) && eventReferencesWaitingForDelaySecond.Contains(eventReference)) { return; }
-        if (!eventReferencesWaitingForDelay.Contains(eventReference)) {
-            eventReferencesWaitingForDelay.Add(eventReference);
-            StartCoroutine(EventReferencesWaitingForDelayCoroutine(eventReference));
-        }
-        else if (!eventReferencesWaitingForDelaySecond.Contains(eventReference)) {
-            eventReferencesWaitingForDelaySecond.Add(eventReference);
-        }
+        // Example: with a limit of two, three calls for one event in the same frame play it
+        // twice. The third call returns here.
+        if (!TryCountStart(eventReference)) { return; }
         RuntimeManager.PlayOneShot(eventReference);
     }
 
-    IEnumerator EventReferencesWaitingForDelayCoroutine(EventReference eventReference) {
-        // This is the window length. Both lists are cleared together, so after it each event may
-        // play twice again.
-        yield return new WaitForSeconds(0.005f);
-        eventReferencesWaitingForDelay.Remove(eventReference);
-        eventReferencesWaitingForDelaySecond.Remove(eventReference);
+    private bool TryCountStart(EventReference eventReference) {
+        GetStartLimit(eventReference, out int maxStarts, out float windowSeconds);
+        // Unscaled time lets windows end even while the time scale is zero.
+        float now = Time.unscaledTime;
+        if (!startWindows.TryGetValue(eventReference, out StartWindow window)) {
+            window = new StartWindow { endTime = now + windowSeconds };
+            startWindows.Add(eventReference, window);
+        }
+        else if (now > window.endTime) {
+            window.endTime = now + windowSeconds;
+            window.starts = 0;
+        }
+        if (window.starts >= maxStarts) { return false; }
+        ++window.starts;
+        return true;
+    }
+
+    private void GetStartLimit(EventReference eventReference, out int maxStarts, out float windowSeconds) {
+        maxStarts = defaultMaxStarts;
+        windowSeconds = defaultWindowSeconds;
+        // Read on every call, so values tuned in play mode apply at once. The first match wins.
+        foreach (StartLimitOverride limitOverride in startLimitOverrides) {
+            if (!limitOverride.eventReference.Equals(eventReference)) { continue; }
+            maxStarts = limitOverride.maxStarts;
+            windowSeconds = limitOverride.windowSeconds;
+            break;
+        }
+        // A freshly added inspector entry can hold zeros, which must not mute the event.
+        maxStarts = Mathf.Max(1, maxStarts);
     }
 
     public void PlaySFXWithEventInstanceReference(ref EventInstance eventInstance, EventReference eventReference) {
@@ -103,6 +141,8 @@
     public void StopAllSFX() {
         // Unlike StopSFX, this cuts off every event on the SFX bus at once, with no fade-out.
         sfxBus.stopAllEvents(STOP_MODE.IMMEDIATE);
+        // The starts that were just cut off no longer count against the next ones.
+        startWindows.Clear();
     }
     public bool IsPlayerReceivingCorruptionSFXPlaying() {
         return IsSFXPlaying(ref PlayerReceivingCorruptionEventInstance);
